Dragging a mode card rotates the carousel on the very first drag event, whatever the gesture was. A vertical drag turns it, and one jittery pixel the wrong way decides the direction. Rotation should follow a deliberate sideways swipe, judged by its overall travel relative to screen width, or by a short quick flick. It should happen at most once per drag, and only when a card sits in the neighbouring place. The swipe sound should play only when the carousel is asked to turn. A second finger must not disturb a drag in progress, and an interrupted drag must not leave the card ignoring clicks.

The drag handling reduces a whole gesture to its first event. OnBeginDrag sets mNowRect to zero, and the first OnDrag that passes the guards picks a side from eventData.delta.x, stores the step and raises OnDragMove. After that mNowRect is non-zero, so later events still update mMoveRect and mNowBtn but change nothing the owner hears about. The direction therefore rests on the movement of a single frame.

The test on that frame is also lopsided. A delta.x above zero means right, and everything else, including exactly zero, falls into the else branch. Take a straight vertical drag whose first delta is (0, 12). The present lines treat it as a move to the left and raise minus AngleRect with mRightBtn, so the carousel is asked to turn although the finger never moved sideways.

Jitter is the other case. Suppose the first delta is (-1, 0) and six deltas of (20, 0) follow. The player has plainly swiped right, 119 pixels net, yet the present code has already raised the negative step on the first event and ignores the rest. Nothing in the handler can correct that, because the decision is spent before the gesture has a shape.

What I want is to judge accumulated travel. Each drag event from the finger that owns the gesture adds its delta to a running Vector2, and a step is raised once the sideways part reaches a share of the screen width and is larger than the vertical part. Summing deltas keeps to the value the handler already reads, and it means that movement made while the button is not interactable is not counted, since the existing guard returns before the addition.

I make the distance a fraction of Screen.width because delta is in screen pixels, and a fixed pixel count would be a long swipe on a small screen and a twitch on a dense one. With a ratio of 0.05, a 1920-pixel-wide screen needs 96 pixels. In the jitter example the running sideways travel goes -1, 19, 39, 59, 79, 99, so the sixth event crosses the line and raises plus AngleRect toward the left neighbour. The vertical example has no sideways travel, never exceeds its own vertical part, and raises nothing.

A distance rule alone would make the carousel feel heavy to players who flick. So on release I give the gesture a second chance with a smaller ratio, 0.015, provided the drag has lasted no more than 0.25 seconds. On the same 1920-pixel screen that is 28.8 pixels: deltas of (25, 2) and (20, 3) released after 0.12 seconds give a travel of (45, 5), too short for the main rule but enough for a flick. The same travel released after a full second does nothing. I use unscaled time so that a changed time scale does not alter what counts as quick.

The three numbers belong with the other serialized fields, since they are a matter of feel and someone will want to tune them on the prefab. Existing prefabs hold no value for them, and Unity then keeps the field initialisers, so cards already set up start with these defaults.

The neighbour names have a weakness of their own. OnBeginDrag writes mRightBtn and mLeftBtn only when the lookup finds a card, so a failed lookup leaves the name from an earlier drag, or null if there was none. If a drag begins while the cards are still between places, the owner can be sent toward a card that is no longer the neighbour. I prefer to look the name up at the moment a step is about to be raised, and to raise nothing if no card is in that place. The gesture then stays unspent, so a later event in the same drag can still succeed once the cards settle.

The lookup itself has to keep its matching rules. Positions are compared after Convert.ToInt32, and the left place is matched on the right position's z rather than its own. Presumably the two depths are the same, but I have to check that in the owner before relying on it, so the combined lookup keeps the right position's z for both sides. It only needs to run for the side being moved toward.

OnEndDrag has a quieter fault. It returns before clearing mIsDrag when the button is not interactable or a guide is running. If either becomes true during the drag, the flag outlives the gesture and the card keeps ignoring clicks until some later drag ends cleanly. The owner probably switches cards off while the carousel turns, so this is easy to reach. The guards should decide only whether a flick may raise a step; the clearing has to happen whenever the owning finger lifts.

There is one more way to lose the end of a drag: the event system does not deliver OnEndDrag to a disabled component. I clear the drag state in OnDisable for that reason. I do not clear it the moment the button loses interactivity, though it looks tempting. The finger is still down then, and if the button comes back before release, that release could be taken for a click. Keeping mIsDrag set until the finger lifts preserves its purpose.

With two fingers on one card, the present OnBeginDrag rearms mNowRect and a second step can go out in the middle of the first drag. I record the pointerId that starts the drag and let only that pointer move or end it. A begin from the same pointer is still accepted while the flag is set, so a mouse whose release was somehow missed can start afresh instead of being locked out.

The sound moves along with the decision. Today ui_swipe_effect plays in OnBeginDrag, which would now announce a turn that may never come, so it plays just before OnDragMove is raised. The event keeps its signature and its meaning: the step is still plus or minus AngleRect, and moving right still heads for the left neighbour. A separate flag marks the swipe as spent, which replaces reading that from a non-zero step; with an AngleRect of zero the present test would raise on every event. The comments at the head of the class and on the event promise one raise per drag, so they need to say at most one and on what terms.

A test should feed event sequences to one card and count raises: vertical travel gives none, the jitter sequence gives exactly one positive step, equal sideways and vertical travel gives none, and more travel after a raise adds nothing. It should cover the flick on both sides of the time limit, an empty neighbouring place, a second pointer that moves and lifts during the drag, and a button switched off before release, after which a click must work once the button is on again. The screen width has to be fixed or read in the test, because the distances depend on it.

@@ -2,10 +2,13 @@
  * One card in a rotating carousel of game modes, positioned by SingleModeUI. Setting Layer places
  * the card by depth, which decides its brightness, its interactivity and PosId. ButtonSet shows or
  * hides the card and asks CheckUIUnlock whether its mode is open, drawing a lock with the required
- * level if it is not. Clicks become OnClickAction, and a drag becomes a single OnDragMove asking
- * the owner to rotate toward the left or right neighbour. mIsDrag, set when a drag starts and
- * cleared when it ends, makes clicks return early in between. A running guide blocks dragging and
- * stops every card but the front one from raising OnClickAction.
+ * level if it is not. Clicks become OnClickAction. A drag is measured by its whole travel: a long
+ * enough sideways swipe, or a short quick flick, becomes a single OnDragMove asking the owner to
+ * rotate toward the left or right neighbour, and any other drag raises nothing. One pointer owns
+ * the drag from start to end, and others are ignored meanwhile. mIsDrag, set when a drag starts
+ * and cleared when its pointer lifts or the card is disabled, makes clicks return early in
+ * between. A running guide blocks dragging and stops every card but the front one from raising
+ * OnClickAction.
  */
 using System;
 using DaikonForge.Tween;
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// Raised once per drag with a signed rotation step, plus or minus
-        /// SingleModeUI.Instance.AngleRect, and the name of the neighbour button to move toward.
+        /// Raised at most once per drag, when the drag has become a sideways swipe or ends as a
+        /// flick, and only if a card sits in the neighbouring place. Arguments are a signed
+        /// rotation step, plus or minus SingleModeUI.Instance.AngleRect, and the name of the
+        /// neighbour button to move toward.
         /// </summary>
         public event System.Action<float, string> OnDragMove;
 
@@ -61,6 +66,23 @@
         [SerializeField] private Text m_ModeText;
 
         /// <summary>
+        /// Sideways travel that turns a drag into a swipe while the finger is still down, as a
+        /// fraction of the screen width.
+        /// </summary>
+        [SerializeField] private float m_SwipeRatio = 0.05f;
+
+        /// <summary>
+        /// Smaller sideways travel, also a fraction of the screen width, that is enough on release
+        /// when the drag took no longer than m_FlickTime.
+        /// </summary>
+        [SerializeField] private float m_FlickRatio = 0.015f;
+
+        /// <summary>
+        /// Longest duration of a flick in unscaled seconds, counted from the start of the drag.
+        /// </summary>
+        [SerializeField] private float m_FlickTime = 0.25f;
+
+        /// <summary>
         /// PosId is written by ChangeImageDisplay from the card's depth and side.
         /// </summary>
         public int Id, PosId;
@@ -75,20 +97,29 @@
         /// </summary>
         private bool mIsOpen;
 
+        /// <summary>
+        /// True from the start of a drag until its pointer lifts or the card is disabled, even if
+        /// the button stops being interactable in between.
+        /// </summary>
         private bool mIsDrag;
 
-        private string mRightBtn;
-
-        private string mLeftBtn;
-
-        private string mNowBtn;
+        /// <summary>
+        /// Pointer that started the current drag. Only meaningful while mIsDrag is true.
+        /// </summary>
+        private int mDragPointerId;
+
+        private float mDragBeginTime;
+
+        /// <summary>
+        /// Net movement of the current drag in screen pixels, so moving back subtracts.
+        /// </summary>
+        private Vector2 mDragTravel;
 
         
-        private bool mIsMoveRight;
-
-        private float mMoveRect;
-
-        private float mNowRect;
+        /// <summary>
+        /// Set once the current drag has raised OnDragMove, so it cannot raise a second one.
+        /// </summary>
+        private bool mIsSwiped;
 
         private Vector3 mShowPos;
 
@@ -106,6 +137,13 @@
             // Cards start non-interactable until ButtonSet or Layer enables them.
             m_Button.interactable = false;
             m_SelectGrowImage.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component is not sent OnEndDrag, so a drag cut off here would otherwise
+            // leave mIsDrag set and the card ignoring clicks once it is enabled again.
+            ResetDrag();
         }
 
         public int Layer
@@ -247,73 +285,109 @@
             if (TeachManager.Guideing) return;
             if (m_Button.interactable == false)
                 return;
-            // Set before the neighbour lookups, so clicks return early until OnEndDrag clears it.
+            // A second finger cannot take over a running drag. The same pointer may start again,
+            // in case the end of its previous drag was never delivered.
+            if (mIsDrag && eventData.pointerId != mDragPointerId)
+                return;
+            
+            // Start from a clean state. From here on clicks return early until the drag is reset.
+            ResetDrag();
             mIsDrag = true;
+            mDragPointerId = eventData.pointerId;
+            mDragBeginTime = Time.unscaledTime;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (TeachManager.Guideing)
+                return;
+            if (m_Button.interactable == false)
+                return;
             
-            SoundMgr.PlaySfx2D("ui_swipe_effect");
-
-            var btnList = SingleModeUI.Instance.ButtonRectList;
-
-            Vector3 mRight = SingleModeUI.Instance.UIRightPosition;
-            Vector3 mLeft = SingleModeUI.Instance.UILeftPosition;
-
-            // 判斷左右的位子
-            //to right
-            var rect = btnList.Find(obj => Convert.ToInt32(obj.anchoredPosition3D.x) == Convert.ToInt32(mRight.x) && Convert.ToInt32(obj.anchoredPosition3D.z) == Convert.ToInt32(mRight.z));
-            if (rect != null)
-                mRightBtn = rect.name;
-            //to left
-            var rrect = btnList.Find(obj => Convert.ToInt32(obj.anchoredPosition3D.x) == Convert.ToInt32(mLeft.x) && Convert.ToInt32(obj.anchoredPosition3D.z) == Convert.ToInt32(mRight.z));
-            if (rrect != null)
-                mLeftBtn = rrect.name;
-
-            // Zero arms OnDrag to raise exactly one OnDragMove for this drag.
-            mNowRect = 0;
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            if (TeachManager.Guideing)
-                return;
-            if (m_Button.interactable == false)
+            // Ignore other fingers, and what is left of a drag that was already reset.
+            if (mIsDrag == false || eventData.pointerId != mDragPointerId)
                 return;
             
-            // A positive x delta moves right, toward the left neighbour. A zero or negative delta
-            // moves left, toward the right neighbour.
-            if (eventData.delta.x > 0)
-            {
-                mIsMoveRight = true;
-                mMoveRect = SingleModeUI.Instance.AngleRect;
-                mNowBtn = mLeftBtn;
-            }
-            else
-            {
-                mIsMoveRight = false;
-                mMoveRect = -SingleModeUI.Instance.AngleRect;
-                mNowBtn = mRightBtn;
-            }
-            
-            // After the first event mNowRect is non-zero, so later drag events update the
-            // direction but raise nothing. If AngleRect is 0, the step stays 0 and every drag
-            // event raises again.
-            if (mNowRect == 0)
-            {
-                mNowRect = mMoveRect;
-                OnDragMove.Invoke(mNowRect, mNowBtn);
-            }
+            // Judge the whole travel so far, not this one event, so that a stray first pixel
+            // cannot decide the direction.
+            mDragTravel += eventData.delta;
+            TrySwipe(m_SwipeRatio);
         }
         
         public void OnEndDrag(PointerEventData eventData)
         {
-            // mIsDrag is cleared only when these checks pass. If the button lost interactivity or
-            // a guide began during the drag, clicks keep returning early until a later drag ends
-            // through this path.
-            if (m_Button.interactable == false)
-                return;
-            if (TeachManager.Guideing)
+            // Only the pointer that owns the drag can end it.
+            if (mIsDrag == false || eventData.pointerId != mDragPointerId)
                 return;            
 
+            // A swipe too short for OnDrag still counts if it was quick. A guide or a button that
+            // is no longer interactable rules that out, but must not keep the drag from ending.
+            bool isQuick = Time.unscaledTime - mDragBeginTime <= m_FlickTime;
+            if (isQuick && m_Button.interactable && TeachManager.Guideing == false)
+                TrySwipe(m_FlickRatio);
+
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current drag, which lets clicks through again.
+        /// </summary>
+        private void ResetDrag()
+        {
             mIsDrag = false;
+            mIsSwiped = false;
+            mDragTravel = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Raises OnDragMove if the drag has not done so yet, its travel is mainly sideways and
+        /// covers at least minRatio of the screen width, and there is a neighbour to move toward.
+        /// </summary>
+        private void TrySwipe(float minRatio)
+        {
+            if (mIsSwiped)
+                return;
+
+            // A vertical or exactly diagonal drag does not ask for a rotation.
+            float sideways = Mathf.Abs(mDragTravel.x);
+            if (sideways <= Mathf.Abs(mDragTravel.y))
+                return;
+            if (sideways < Screen.width * minRatio)
+                return;
+
+            // Without a neighbour the drag stays unspent, so a later event can still succeed once
+            // the cards have settled into their places.
+            bool isMoveRight = mDragTravel.x > 0;
+            string neighbour = FindNeighbour(isMoveRight);
+            if (neighbour == null)
+                return;
+
+            float step = SingleModeUI.Instance.AngleRect;
+            if (isMoveRight == false)
+                step = -step;
+
+            // Marked before raising, so nothing the owner does in response can raise it again.
+            mIsSwiped = true;
+            SoundMgr.PlaySfx2D("ui_swipe_effect");
+            OnDragMove.Invoke(step, neighbour);
+        }
+
+        /// <summary>
+        /// Name of the button now in the place the swipe heads for, or null if there is none.
+        /// Moving right brings in the left neighbour, and moving left brings in the right one.
+        /// </summary>
+        private string FindNeighbour(bool isMoveRight)
+        {
+            Vector3 right = SingleModeUI.Instance.UIRightPosition;
+            Vector3 left = SingleModeUI.Instance.UILeftPosition;
+
+            // 判斷左右的位子
+            // Both sides are matched on the depth of the right position.
+            int targetX = Convert.ToInt32(isMoveRight ? left.x : right.x);
+            int targetZ = Convert.ToInt32(right.z);
+
+            var rect = SingleModeUI.Instance.ButtonRectList.Find(obj => Convert.ToInt32(obj.anchoredPosition3D.x) == targetX && Convert.ToInt32(obj.anchoredPosition3D.z) == targetZ);
+            return rect != null ? rect.name : null;
         }
 
         /// <summary>
